Expanding a path argument is harder to follow than the rules behind it: a failed resolution is signalled by an empty path that a later condition must recognise, and linked directories are recorded separately from ordinary ones. Make the flow direct, with identical results, so the rules can be changed safely.

ByRecursion starts fullPath as an empty string, and when resolving throws, the catch only logs a warning. The failure is really handled further down, where the condition tests for that empty value before asking Directory.Exists. A reader needs the comment in the catch to connect the two. RecurseIntoDir has a similar knot: the symlink branch contains a second branch with its own pathsFound.Add(dir) and return, while every other directory reaches another pathsFound.Add(dir) below it.

In the catch I want to add the argument and return at once. The declaration then needs no starting value, because the compiler knows fullPath is assigned whenever execution continues, and the later condition asks only whether the directory exists. This does put pathsFound.Add(argument) in two spots, but each answers a different question: the path could not be determined, or it is not an existing directory. A separate resolving helper would keep one spot at the cost of more code than it saves. Widening the try to cover the walk is worse, since it would swallow exceptions from the walk.

In RecurseIntoDir I keep the result of Platform.IsSymlink in a local, resolve first if asked, record dir once, then stop if it is an unresolved link. The local matters: resolving may replace dir, so asking again afterwards could give another answer. Take a link /wk/link pointing to /wk/real. With bResolveSymlinks false, both forms append /wk/link and return before creating the reader. With it true, and resolution succeeding, both append /wk/real and go on to read it. An ordinary directory is appended unchanged either way.

For an argument whose resolution throws, both forms log the same warning and append the raw argument once. The command-line argument code calls ByRecursion, whose signature stays as it is. Tests should pin down the exact list and order for an unresolvable argument, a missing path, and a linked directory under both flag values, including that a link is never recorded twice.

@@ -19,18 +19,19 @@
         /// </summary>
         public static void ByRecursion(string argument, bool bResolveSymlinks, List<string>pathsFound)
         {
-            string fullPath = string.Empty;
+            string fullPath;
             try
             {
                 fullPath = Path.GetFullPath(Path.Combine(CurrentDirectory.Get(), argument));
             }
             catch (Exception)
             {
-                // On failure fullPath stays empty, which sends the raw argument to the list below.
                 mLog.WarnFormat("Could not determine full path for argument '{0}'. No recursion will be performed.", argument);
+                pathsFound.Add(argument);
+                return;
             }
 
-            if (fullPath == string.Empty || !Directory.Exists(fullPath))
+            if (!Directory.Exists(fullPath))
             {
                 pathsFound.Add(argument);
                 return;
@@ -40,20 +41,17 @@
 
         private static void RecurseIntoDir(string dir, bool bResolveSymlinks, List<string> pathsFound)
         {
-            // Without symlink resolution, a linked directory is recorded as a leaf and not
-            // entered. With resolution, dir is passed by reference and may be replaced by its
-            // target before the walk continues.
-            if (Platform.IsSymlink(dir))
-            {
-                if (!bResolveSymlinks)
-                {
-                    pathsFound.Add(dir);
-                    return;
-                }
+            // With symlink resolution, dir is passed by reference and may be replaced by its
+            // target before it is recorded and walked.
+            bool bIsSymlink = Platform.IsSymlink(dir);
+            if (bIsSymlink && bResolveSymlinks)
                 Platform.TryResolveSymlinkFinalPath(ref dir);
-            }
 
             pathsFound.Add(dir);
+
+            // Without resolution, a linked directory is recorded as a leaf and not entered.
+            if (bIsSymlink && !bResolveSymlinks)
+                return;
 
             FsReader reader = new FsReader();
 
